Saving a copy gives the user little help when the destination is at fault. A quick save goes straight back to the path of the last copy, even when that folder has since gone, for example on an unplugged drive. Almost every failure then shows the same advice to check the destination. A quick save whose folder is gone should say so and ask for a new place, offering the old file name. Other failures should name a full disk, a file in use, refused access or a missing folder, and show which path was attempted.

When SaveAsync is called with chooseDestination false, it takes _savedCopyPath as the destination and opens the picker only if that value is null. Nothing asks whether the path still makes sense. Once a copy has been saved to a removable drive or a network share, the remembered path outlives the folder, and each further quick save heads for the same dead location. In this program the keyboard save passes ShiftDown, so a plain quick save is the one that reuses the path, while the save button always passes true and reaches the picker.

The second half of the problem sits in the catch block. It lets two kinds of message through, those starting with "Choose a different file." and those starting with "The original photo changed", and turns everything else into "The copy could not be saved. Check the destination and try again." A full disk, a file held open elsewhere and a read-only folder need three different responses, and that sentence points to none of them. The exception usually carries the answer in its HResult, which is ignored.

I treat these as one piece of work, because both are about a destination that cannot take the file. The missing folder can be detected before anything is encoded, so it deserves recovery and not just a better error. The rest show up only while writing, so the best I can do there is name the cause.

For the recovery, I check the folder of the remembered path before using it. If it is gone, a warning says so and the save carries on into the picker, which suggests the old copy's file name and not the default one. Someone who has been saving over one file wants that name again, just somewhere else. Returning false with an error would be simpler, but the user would still have to know that another command opens the picker.

I leave _savedCopyPath alone when the folder is missing. Clearing it looks tidy, but a drive can come back. If the user cancels the picker and plugs the drive in again, the next quick save should find the folder and write there as before. Cancelling still gives a null destination, which returns false through the check that already follows, and the warning stays as a fair account of what happened.

The folder check goes through Task.Run, since Directory.Exists on a dead network path can block for a while and this method presumably runs on the UI thread. That puts a new await before the picker, so the session has to be compared again there. Without that comparison, an editor that was reset during the check could open a picker for a drawing nobody is looking at. _busy is already set by then, so the commands stay in their busy state in the meantime.

The check must not throw, because I also want it inside the catch block, where a second exception would escape SaveAsync altogether. Path.GetDirectoryName returns an empty string for a bare file name and null for an empty path, and I count both as reachable. A path that names no folder gives no ground for claiming that a folder is missing.

Take a remembered copy at E:\Trip\lake-annotated.png with the drive removed, and a quick save. At present the destination becomes that path, the "Saving full-resolution copy…" notice appears, and the write then probably fails with the generic sentence, as it will on every repeat. With the change, the check yields false, the warning appears, and the picker opens with lake-annotated as the suggested name. If the folder is still there, the destination is the same path as today and no picker opens.

For a failure during the write, take an IOException whose HResult is 0x80070070 while the folder still exists. Today it gives the generic sentence; afterwards the notice says that the disk is full and suggests freeing space or choosing another drive. An IOException with the message "Choose a different file. Paint keeps the opened original untouched." reads exactly as it does now, because the two prefixes are tested before anything else. An HResult I do not recognise also keeps the present generic sentence.

I match on HResult and not on exception type, because a full disk and a sharing violation both arrive as plain IOException, and imaging errors from the platform may not be IOException at all. The wording has to be careful, though. A sharing violation can come from reading the photo as well as from writing the copy, so the text says that a file is open in another app without claiming which one. The missing-folder text rests on a direct check of the destination folder and not on a path-not-found code, which could equally concern the photo. If the encoding service wraps its exceptions, the outer HResult would hide the cause and the generic text would appear; that still has to be checked.

To describe the failure against the attempted path, destination has to be declared before the try block. It also becomes the tooltip of the failure notice. After an earlier success that tooltip probably still holds the previous copy's path, which would mislead once a different destination fails. When the picker itself fails, destination is null, so the tooltip is cleared and no folder gets blamed. The catch block now awaits too, so the session comparison comes after that await, just before the notice is shown.

The picker moves into a method of its own that takes the suggested name. Its start location, PNG file type and default extension stay as they are, and so does the name suggested for a first copy. DestinationForVerification still replaces the user's choice, and it is now consulted before a picker is built, since a picker that is never shown serves no purpose. That hook therefore also answers the new fallback, which makes the fallback testable without a dialog.

A test should save a copy into a temporary folder, delete the folder, run a quick save, and see the hook asked once and the file written at the new place. A second should keep the folder and confirm that the hook is not asked. A third should let the hook return null after the folder is deleted, recreate the folder, and confirm that the next quick save uses the old path. DescribeCopyFailure can be pinned down with exceptions carrying each recognised HResult, one unknown value, and both preserved prefixes, including the case where the folder is gone as well and the preserved message must still win.

@@ -2,8 +2,9 @@
  * Saves the edited photo as a PNG copy and runs the done-and-close flow. OpenDoneAndCloseAsync
  * shows a choice dialog, sends the primary choice to SaveOriginalAsync and the other choice to
  * SaveAsync with a file picker, and closes only after a successful save. SaveAsync snapshots the
- * current drawing, marks the editor busy, then picks or reuses a destination. It refuses to write
- * over the protected original and encodes through PhotoDrawingService. Both methods capture
+ * current drawing, marks the editor busy, then picks or reuses a destination, and asks again when
+ * the folder of the last copy is gone. It refuses to write over the protected original, encodes
+ * through PhotoDrawingService and names the cause of a failure when it is known. Both methods capture
  * _session before awaiting and compare it afterwards, so results that arrive after the editor was
  * reset or deactivated are dropped.
  */
@@ -57,6 +58,51 @@
         }
     }
 
+    private async Task<string?> PickCopyDestinationAsync(string suggestedName)
+    {
+        if (DestinationForVerification is { } choose)
+            return await choose();
+        var picker = new Microsoft.Windows.Storage.Pickers.FileSavePicker(XamlRoot.ContentIslandEnvironment.AppWindowId)
+        {
+            SuggestedStartLocation = Microsoft.Windows.Storage.Pickers.PickerLocationId.PicturesLibrary,
+            SuggestedFileName = suggestedName,
+            DefaultFileExtension = ".png",
+        };
+        picker.FileTypeChoices.Add("PNG image", new List<string> { ".png" });
+        // A cancelled picker yields a null path, which ends the save with false.
+        return (await picker.PickSaveFileAsync())?.Path;
+    }
+
+    // Runs off the UI thread because a lost network path can take long to answer. A path that
+    // names no folder counts as reachable, so this never throws and never blames a folder wrongly.
+    private static Task<bool> CopyFolderExistsAsync(string filePath) =>
+        Task.Run(() => Path.GetDirectoryName(filePath) is not { Length: > 0 } folder || Directory.Exists(folder));
+
+    private static string DescribeCopyFailure(Exception ex, bool folderReachable)
+    {
+        const int AccessDenied = unchecked((int)0x80070005);
+        const int WriteProtected = unchecked((int)0x80070013);
+        const int SharingViolation = unchecked((int)0x80070020);
+        const int LockViolation = unchecked((int)0x80070021);
+        const int HandleDiskFull = unchecked((int)0x80070027);
+        const int DiskFull = unchecked((int)0x80070070);
+
+        // Messages with these two prefixes are written for the user and are shown as they are.
+        if (ex.Message.StartsWith("Choose a different file.")
+            || ex.Message.StartsWith("The original photo changed"))
+            return ex.Message;
+        if (!folderReachable)
+            return "The copy could not be saved because its folder is not available. Choose another folder.";
+        // The file in use may be the photo or the copy, so the text does not say which.
+        return ex.HResult switch
+        {
+            DiskFull or HandleDiskFull => "The copy could not be saved because the disk is full. Free some space or choose another drive.",
+            SharingViolation or LockViolation => "The copy could not be saved because a file is open in another app. Close it there and try again.",
+            AccessDenied or WriteProtected => "The copy could not be saved because access was denied. Choose another folder or file name.",
+            _ => "The copy could not be saved. Check the destination and try again.",
+        };
+    }
+
     private async Task<bool> SaveAsync(bool chooseDestination)
     {
         if (!CanExport || _source is not { } source || _history is not { } history
@@ -67,28 +113,28 @@
         PhotoDrawing exported = history.Current;
         int session = _session;
         var cancellation = lifetime.Token;
+        // Declared outside the try so that a failure can be described against the attempted path.
+        string? destination = null;
         _busy = true;
         CancelGesture();
         UpdateCommands();
         try
         {
-            // Passing false reuses the last saved copy path, and the picker opens only when no
-            // copy has been saved yet.
-            string? destination = chooseDestination ? null : _savedCopyPath;
-            if (destination is null)
+            // Passing false reuses the last saved copy path. The picker then opens only when no
+            // copy has been saved yet or the folder of the last copy is gone.
+            destination = chooseDestination ? null : _savedCopyPath;
+            string suggestedName = SuggestedExportName ?? Path.GetFileNameWithoutExtension(source.Name) + "-annotated";
+            if (destination is not null && !await CopyFolderExistsAsync(destination))
             {
-                var picker = new Microsoft.Windows.Storage.Pickers.FileSavePicker(XamlRoot.ContentIslandEnvironment.AppWindowId)
-                {
-                    SuggestedStartLocation = Microsoft.Windows.Storage.Pickers.PickerLocationId.PicturesLibrary,
-                    SuggestedFileName = SuggestedExportName ?? Path.GetFileNameWithoutExtension(source.Name) + "-annotated",
-                    DefaultFileExtension = ".png",
-                };
-                picker.FileTypeChoices.Add("PNG image", new List<string> { ".png" });
-                // A cancelled picker yields a null path, which ends the save with false.
-                destination = DestinationForVerification is { } choose
-                    ? await choose()
-                    : (await picker.PickSaveFileAsync())?.Path;
+                // The editor may have been reset or deactivated during the folder check.
+                if (!IsActive || session != _session)
+                    return false;
+                // _savedCopyPath is kept, so a drive that comes back is used again.
+                Notice("The folder of the last copy is not available. Choose where to save this one.", InfoBarSeverity.Warning);
+                suggestedName = Path.GetFileNameWithoutExtension(destination);
+                destination = null;
             }
+            destination ??= await PickCopyDestinationAsync(suggestedName);
             if (destination is null || !IsActive || session != _session)
                 return false;
             Notice("Saving full-resolution copy…", InfoBarSeverity.Informational);
@@ -124,13 +170,13 @@
         catch (OperationCanceledException) { return false; }
         catch (Exception ex)
         {
-            // Only messages with these two prefixes are shown as they are, and any other failure
-            // gets the generic text.
+            bool folderReachable = destination is null || await CopyFolderExistsAsync(destination);
             if (IsActive && session == _session)
-                Notice(ex.Message.StartsWith("Choose a different file.")
-                        || ex.Message.StartsWith("The original photo changed")
-                    ? ex.Message
-                    : "The copy could not be saved. Check the destination and try again.", InfoBarSeverity.Error);
+            {
+                Notice(DescribeCopyFailure(ex, folderReachable), InfoBarSeverity.Error);
+                // Null clears the tooltip, so the path of an earlier copy is not shown here.
+                ToolTipService.SetToolTip(DrawingNotice, destination);
+            }
             return false;
         }
         finally
